Several helpers in FormsUtil hide their failures completely. When the screen DPI cannot be read, when a path cannot be shortened, or when activating a window throws, the caller gets a fallback or nothing at all, and no record of the cause remains. A wrongly scaled UI or a window that stays in the background is therefore very hard to diagnose. Each of these failures should leave a warning with its cause in the standard .NET trace output. Return values and the no-throw behaviour should stay as they are, and failures that can recur on every read or repaint must not flood the trace.

Three places in this class handle a failure by discarding it. ScreenDPI returns default_dpi when GetDC yields IntPtr.Zero, and its bare catch block is empty, so an interop exception ends in the same return. PathEllipsesString catches everything and returns pPath. ActivateWindow ends in another empty catch. In all three cases the cause is lost at the moment it is known, and the caller cannot distinguish a fallback from a normal result.

The DPI case matters most, because its effect outlives the failure. DrawingUtil fills static readonly fields such as HEADER_HEIGHT and BUTTON_SPACER from ScaleUIHiRes, so a size computed from a fallback DPI stays for the rest of the process. Someone looking at a header that is too small on a dense screen has nothing that points back to the failed read. I want the reason written down where the fallback is chosen, and I want the two routes into it to be distinguishable.

I keep the fallbacks themselves. Letting the exceptions out would give more information, but callers of these helpers get a usable value today, and a cosmetic problem should not become a crash. System.Diagnostics.Trace suits this: it is in the standard library, it needs no setup in this class, and the host application decides which listeners receive the output. I use warnings rather than errors, because the program carries on in every case.

Volume is the main design question. A failed DPI read is not cached, so a persistent failure would produce a message on every read of ScreenDPI. PathEllipsesString is probably called during painting, which would be just as noisy. Both therefore go through a small TraceOnce helper that takes a flag by reference and writes only the first time. The cost is that if two controls fail to shorten their paths, only the first one is named. I accept that, since the first exception normally identifies the problem. ActivateWindow probably runs in response to a single action, so it traces every failure.

The flags have a trap in static initialization. WINDOW_CONTEXTED_MENU_MARGIN is initialized through ScaleUIHiRes, so ScreenDPI is already read while the type is being initialized. Static field initializers run in textual order, and an explicit "= false" on a flag declared further down would run after that read and clear it, which would allow a second copy of the message. Leaving the initializer off avoids this, and a comment says so, because it looks like an oversight otherwise. The same ordering is why I do not keep a set of messages already written: such a set would still be null during that first read.

The messages need some care too. For a path failure I log the name of the control and not the path, since a path can contain a user's name. The control is read as pControl?.Name, because a null control may be the very reason for the exception, and a second exception inside the catch block would break the promise to return pPath. The whole exception is written rather than only its message, so the stack trace shows which call failed.

Two examples show the difference. If GetDC returns IntPtr.Zero, ScreenDPI silently returns default_dpi at present. With the change it returns the same value and traces that GetDC returned no device context, followed by the fallback size, while a second failing read adds nothing. If a native call throws EntryPointNotFoundException inside ActivateWindow for handle 0x1F04A2, the method returns with no sign of trouble today. Afterwards it still returns normally, but the trace has a warning with 0x1F04A2 and the exception.

A test can attach a TraceListener and call PathEllipsesString twice with the path "C:\a\b.txt" and a null control. Both calls should return that path unchanged, and the listener should receive exactly one warning, with an empty control name. The flag is static, so the test has to be the first in its process to trigger that failure. One risk remains: a listener that itself throws could now let an exception escape from a catch block. TraceOnce sets its flag before writing, so for the two throttled cases that can happen at most once per flag on a single thread.

@@ -8,6 +8,7 @@
  * shadows.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -189,6 +190,8 @@
                     IntPtr deviceContext = Interop.User32.GetDC(IntPtr.Zero);
                     if (deviceContext == IntPtr.Zero)
                     {
+                        TraceOnce(ref SCREEN_DPI_FAILURE_TRACED,
+                            $"FormsUtil.ScreenDPI: GetDC returned no device context; falling back to {default_dpi.Width} x {default_dpi.Height}.");
                         return default_dpi;
                     }
 
@@ -199,12 +202,39 @@
 
                     default_dpi = SCREEN_DPI = new Size(horizontalPixels, verticalPixels);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceOnce(ref SCREEN_DPI_FAILURE_TRACED,
+                        $"FormsUtil.ScreenDPI: reading the DPI failed; falling back to {default_dpi.Width} x {default_dpi.Height}. {ex}");
                 }
 
                 return default_dpi;
             }
+        }
+
+        /// <summary>
+        /// Set once the first failure of each kind has been traced. A failed DPI read is not
+        /// cached, so later reads can fail and fall back to 96 x 96 again, and paths may be
+        /// shortened on every repaint. The flags have no initializer on purpose: ScreenDPI is
+        /// already read while WINDOW_CONTEXTED_MENU_MARGIN is initialized, and an initializer here
+        /// would run after that and clear the flag.
+        /// </summary>
+        private static bool SCREEN_DPI_FAILURE_TRACED;
+        private static bool PATH_ELLIPSES_FAILURE_TRACED;
+
+        /// <summary>
+        /// Writes a trace warning the first time it is called with a given flag. The flag is set
+        /// before the write, so a trace listener that throws is not called again for it.
+        /// </summary>
+        private static void TraceOnce(ref bool pTraced, string pMessage)
+        {
+            if (pTraced)
+            {
+                return;
+            }
+
+            pTraced = true;
+            Trace.TraceWarning(pMessage);
         }
 
         public static int ImageScalingSizeEdge => 20;
@@ -354,8 +384,11 @@
 
                 return path_sb.ToString();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The path itself is left out of the message because it can contain user names.
+                TraceOnce(ref PATH_ELLIPSES_FAILURE_TRACED,
+                    $"FormsUtil.PathEllipsesString: could not shorten a path for control '{pControl?.Name}'. {ex}");
                 return pPath;
             }
         }
@@ -474,8 +507,10 @@
                     Interop.User32.ShowWindow(pHwnd, Interop.User32.WindowShowStyle.Show);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    $"FormsUtil.ActivateWindow: activating window 0x{pHwnd.ToInt64():X} failed. {ex}");
             }
         }
 
